Reading a NURBS curve or surface token whose lists do not fit its declared size can quietly give wrong geometry. A knot list that is too short still yields a curve or surface, with the remaining knots never set, and surplus points or weights are dropped without a sign. Callers take null to mean that a token could not be understood, so they cannot tell such a result from a good one. A token whose knots, points or weights differ in number from what its curve or surface needs should give null. Well-formed tokens must read as they do today.

The two NURBS readers build an empty object from the declared order and point count, then fill it from the lists in the token. The trouble is that each fill is bounded by only one of the two sides. The knot loops run for as many numbers as the token has, and the point loops run for as many points as the object has. Neither asks whether the two agree.

For knots this means that too many fail and too few pass. The comment in the curve branch says that surplus knots make the indexer throw, which ends in null. Nothing comparable happens with a short list: the foreach just ends early, and the slots it has not reached keep whatever value a new curve starts with, probably zero.

For points and weights it is the other way round. A short list throws when it is indexed past its end, but a long one is never noticed. The curve comment even says that extra entries in points are ignored. A list that is longer than the declared count is a sign that the token contradicts itself, and picking its first entries is a guess about which half of it is right.

Take a curve of order 4 with pointcount 4. Rhino holds order plus point count minus 2 knots, so 6 here. If knots is [0, 0, 0, 1], the present loop sets four of them and leaves the last two untouched. Assuming they start at zero, the curve ends up with 0, 0, 0, 1, 0, 0, a sequence that goes back down and is no valid knot vector, yet the caller gets a non-null NurbsCurve. With the new lines the expected count is 6, the token has 4, the reader throws, and the result is null. With [0, 0, 0, 1, 1, 1] both versions set the same six knots.

The surface case is more deceptive. Points sit in one flat list with v varying fastest. Suppose pointcount is [2, 3] and the knots fit that, but points has 8 entries because it was laid out as 2 by 4. Today point (1, 0) is taken from entry 3, which in the 2 by 4 layout is the last point of the first row, so the second row is shifted and the last two entries are dropped. With the new lines 8 is compared with 2 times 3, and the token gives null.

I take the expected sizes from the object itself, through Knots.Count, KnotsU.Count, KnotsV.Count and the point counts, and do not work them out from order and pointcount in the token. The object is what gets filled, so its own counts are the ones that matter, and the knot formula does not have to be repeated in this class. The weights are checked against the number of control points, and still only when the object is rational, so a non-rational token may go on omitting that key.

For the failure itself I throw a FormatException and let it take the same route as the other malformed values. The readers already rely on this: the comments speak of a throw that ends in null. Returning null at each check would work too, but it would put seven separate tests into the two branches and mix two ways of giving up. A small helper that reads numbers with a required length, and another that only checks a length, keep each reader about as long as it is now. A missing key still fails, since counting a null token throws as well.

The running index k needs some care. Today it is declared for the knots and then reset for the points. Once the knot loops have their own index, k is needed only for the points, so it is declared there. In the knot loops I use i, because a k inside an earlier loop would clash with the later declaration in the same block. The comments about the reuse of k, about the indexer throwing and about ignored points would become false, so they change along with the code.

I leave the inside of a single point entry alone. Each one is still read as its first three numbers. The mismatch I care about is between whole lists and the declared size, and being stricter about individual triples would turn down input for a different reason. The stored layout is not affected either, because only the reading side changes, and tokens whose lists fit their size give the same values in the same order.

Tests should pin a curve token with one knot too few, one with a surplus point, and a rational one with a surplus weight, all giving null. For surfaces, each knot direction should be shortened on its own, and the flat point list made longer than the product of the two counts. Beside these, a rational and a non-rational token of each kind with matching lists should still come back with every knot, point and weight in place, ideally through a round trip with Serialize.

@@ -140,22 +140,23 @@
                     // Serialize writes.
                     var sdCurve = new NurbsCurve(3, isRational, order, pointCount);
 
-                    // Knots are written in sequence from index 0; more knots than the curve holds
-                    // makes the indexer throw, which ends in null.
-                    int k = 0;
-                    foreach (var knot in dataToken["knots"].Select(d => d.Value<double>()))
-                        sdCurve.Knots[k++] = knot;
+                    // The token must hold exactly as many knots as the curve; any other count
+                    // throws, which ends in null.
+                    var knots = ReadNumbers(dataToken["knots"], sdCurve.Knots.Count);
+                    for (int i = 0; i < knots.Count; i++)
+                        sdCurve.Knots[i] = knots[i];
 
                     List<double> weights = null;
                     // This tests the new curve rather than the JSON flag, so weights are read only
                     // when the curve was built rational; a non-rational token may omit the weights
                     // key.
                     if (sdCurve.IsRational)
-                        weights = dataToken["weights"].Select(d => d.Value<double>()).ToList();
-                    k = 0;
-                    // The loop bound is the curve's own point count, so extra entries in points
-                    // are ignored and too few throw. k always equals i here and picks the weight
-                    // for the same point.
+                        weights = ReadNumbers(dataToken["weights"], sdCurve.Points.Count);
+                    // There must be one entry in points for each control point; too few or too
+                    // many throw.
+                    CheckCount(dataToken["points"], sdCurve.Points.Count);
+                    // k always equals i here and picks the weight for the same point.
+                    int k = 0;
                     for (int i = 0; i < sdCurve.Points.Count; i++)
                     {
                         var pt = dataToken["points"][i].Select(d => d.Value<double>()).ToList();
@@ -181,19 +182,23 @@
 
                     var sdSurface = NurbsSurface.Create(3, isRational, orderU, orderV, pointCountU, pointCountV);
                     
-                    // k is reused as the write index for each knot list in turn, then as the flat
-                    // index into points and weights.
+                    // Each knot list must hold exactly as many knots as the surface has in that
+                    // direction; any other count throws, which ends in null.
+                    var knotsU = ReadNumbers(dataToken["knots_u"], sdSurface.KnotsU.Count);
+                    for (int i = 0; i < knotsU.Count; i++)
+                        sdSurface.KnotsU[i] = knotsU[i];
+                    var knotsV = ReadNumbers(dataToken["knots_v"], sdSurface.KnotsV.Count);
+                    for (int i = 0; i < knotsV.Count; i++)
+                        sdSurface.KnotsV[i] = knotsV[i];
+
+                    List<double> weights = null;
+                    // The flat lists must cover the whole grid exactly, or the rows would shift.
+                    var gridCount = sdSurface.Points.CountU * sdSurface.Points.CountV;
+                    if (sdSurface.IsRational)
+                        weights = ReadNumbers(dataToken["weights"], gridCount);
+                    CheckCount(dataToken["points"], gridCount);
+                    // k is the flat index into points and weights.
                     int k = 0;
-                    foreach (var knot in dataToken["knots_u"].Select(d => d.Value<double>()))
-                        sdSurface.KnotsU[k++] = knot;
-                    k = 0;
-                    foreach (var knot in dataToken["knots_v"].Select(d => d.Value<double>()))
-                        sdSurface.KnotsV[k++] = knot;
-
-                    List<double> weights = null;
-                    if (sdSurface.IsRational)
-                        weights = dataToken["weights"].Select(d => d.Value<double>()).ToList();
-                    k = 0;
                     // Points come from one flat list with v varying fastest, so point (i, j) sits
                     // at k = i * CountV + j. With CountU 2 and CountV 3, point (1, 2) is entry 5
                     // and uses weights[5].
@@ -220,6 +225,26 @@
 
             // Reached when the tag is well formed but names a type this method does not read.
             return null;
+        }
+
+        /// <summary>
+        /// Reads an array that must hold exactly count numbers. A wrong length throws, which
+        /// Deserialize turns into null.
+        /// </summary>
+        private static List<double> ReadNumbers(JToken token, int count)
+        {
+            CheckCount(token, count);
+            return token.Select(d => d.Value<double>()).ToList();
+        }
+
+        /// <summary>
+        /// Throws unless the token has exactly count entries.
+        /// </summary>
+        private static void CheckCount(JToken token, int count)
+        {
+            var actual = token.Count();
+            if (actual != count)
+                throw new FormatException("Expected " + count + " entries but found " + actual + ".");
         }
 
         /// <summary>
